Adding a preferred role to a collection that does not sit under a modeling model gives back a role with no model reference, already in the collection. Let callers supply the model when adding, so the link is complete from the start. Existing adds, and the owning model's precedence, must stay unchanged.

Add takes only an ID, so the one source for the new role's model is the collection's parent. When ParentObject is a ModelingModel, the role is tied to it and gets its parent that way. In any other case the reference stays empty, and the role still goes through AddMemberToCollection in that state. The caller first gets hold of it after that, too late to have the model in place when the role joins the collection.

I want the caller to be able to pass the model along with the ID, in a third public form of Add that holds the existing body. The one-argument form hands over null, so it keeps its signature and its outcome. An optional parameter on the present method would be shorter, but it changes the compiled signature that other assemblies may bind to. I also avoid a form taking only a model, because a bare null argument could then become ambiguous with the ID form.

The parent check stays first and the supplied model is only a fallback. Take a collection whose parent is model A: adding with an ID gives a role on A today, and it still does, even if the caller passes model B. That keeps a role for B out of A's collection, and because B is passed over silently, the remarks have to say so. With a null parent, an ID alone gives an empty reference now and afterwards, while the same ID with B gives a role tied to B before it becomes a member.

Tests should pin down those cases, plus a null model on a parentless collection, which leaves the reference empty and does not throw. A read-only collection should refuse all three forms alike, since all run through the same IsReadOnly check. The ModelingModel setter also sets the parent, so it is worth checking that a parentless collection accepts a member that already has one; I expect it does, but that code is elsewhere.

@@ -119,6 +119,22 @@
         /// </remarks>
         public ModelingModelPreferredRole Add(ObjectId id)
         {
+            return Add(id, null);
+        }
+
+        /// <summary>
+        /// Adds a new object linked to the specified model to the current collection. 
+        /// </summary>
+        /// <param name="id">The <see cref="ObjectId"/> to use for the new object.</param>
+        /// <param name="modelingModel">The model to link the new object to; <b>null</b> leaves the reference empty.</param>
+        /// <returns>The added object.</returns>
+        /// <exception cref="CollectionIsReadOnlyException">The current collection has been loaded as read-only.</exception>
+        /// <remarks>
+        /// If the current collection belongs to a model, the new object is always linked to that model
+        /// and <paramref name="modelingModel"/> is ignored.
+        /// </remarks>
+        public ModelingModelPreferredRole Add(ObjectId id, ModelingModel modelingModel)
+        {
             ModelingModelPreferredRole member = null; 
             if (!this.IsReadOnly)
             {
@@ -130,9 +146,12 @@
                     role.InitNewObject();
 
                     // Inside a model's collection the new link is tied to that model, which also
-                    // sets its parent; elsewhere the reference stays empty.
+                    // sets its parent; elsewhere the given model is used, and without one the
+                    // reference stays empty.
                     if (this.ParentObject is ModelingModel)
                         role.ModelingModel = (ModelingModel) this.ParentObject;
+                    else if (modelingModel != null)
+                        role.ModelingModel = modelingModel;
 
                     // The member is added only after initialisation and parent assignment.
                     this.AddMemberToCollection(role, true);
